The test helper redirects the process's console and sets the PLAYERPREFS_FILE environment variable when a game is created, but it does not fully undo this. Dispose restores standard output but leaves standard error pointing at the test's captured writer, and it leaves the variable naming a file it has just deleted. If the saved-data setup or the Host start throws, nothing is undone at all, and every later test prints into a dead writer. A finished or failed game should leave the process as it found it, and a failed start should not swallow what it printed.

The constructor does three things to the whole process before the game starts. It points PLAYERPREFS_FILE at a fresh temporary file, sends both Console.Out and Console.Error to the `output` StringWriter, and then runs `saved` and builds the `Host`. Dispose undoes only part of this. It puts back `console`, the writer captured for standard output, and it deletes the prefs file. Standard error stays on this game's StringWriter after the game is gone, and the environment variable still names a file that no longer exists.

There is also a worse case. Callers write `using var game = new Game(...)`, sometimes with a `saved` action such as `() => PlayerPrefs.SetInt("Level", 2)`. `using` disposes only an object that was fully built. If `saved` throws, or if `new Host(seed)` throws, the caller never gets the instance and Dispose never runs. Console.Out and Console.Error then stay redirected for the rest of the run, the temp file is left behind, and whatever the failed start printed is trapped in a writer nobody can read. Tests run one after another because of the assembly attribute, so every later test inherits the redirected console.

For the fix, I capture the original error writer the same way `console` is captured for standard output, as a field initializer. Field initializers run before the constructor body, so it holds the real stderr before `Console.SetError(output)` runs. I capture the previous value of PLAYERPREFS_FILE the same way. Dispose then restores both writers and sets the variable back to its earlier value. In a clean test process that earlier value is probably null, which removes the variable. Each new Game sets it again in its constructor, so the next test is not affected.

For a failed start, I wrap the `saved` call and the `Host` construction in a try block. The catch calls Dispose and rethrows with a bare `throw`, so the original exception and stack trace reach the test framework unchanged. Before rethrowing, the catch writes what was captured to the restored console. Without that, any warning the game logged just before failing would be lost with the StringWriter. This only happens on the failure path, so a successful test's output and the `Printed` and `Do` results stay exactly as they are.

I thought about leaving construction alone and asking callers to guard it. Every test builds a Game the same way, though, and the helper is what changes global state, so it should clean up after itself. I also thought about making Dispose safe to call twice. That is not needed here: on the failure path Dispose runs once from the catch, and the caller never holds the object, so `using` cannot call it again.

Here is an example. Suppose a `saved` action throws an InvalidOperationException. Today the exception reaches the test, but Console.Out and Console.Error both stay on that test's `output`. The next test's `Game` captures that dead StringWriter as its `console` and "restores" to it, so the redirection never ends. With the change, the catch restores stdout to the real console and stderr to the real error writer. It also resets PLAYERPREFS_FILE, deletes the temp file and prints what had been captured. Only then does it rethrow the same InvalidOperationException. In a normal test such as `game.Start(1); game.Serve();`, the difference shows only after Dispose: Console.Error is the real stderr again, and PLAYERPREFS_FILE no longer names the deleted file.

The constructor's doc comment currently says only that `saved` runs on fresh saved data, and the header says a fresh scene and saved data are made per test. Both are still true. I extend them to say that the console and environment are put back on disposal and on a failed start, so the helper's contract is stated where readers look. `Restart`, `Do` and the serving helpers do not touch process state and need nothing.

A test should pin this down. Build a Game whose `saved` action throws, and assert that the exception propagates. Then assert that Console.Out and Console.Error are the writers that were in place before, and that PLAYERPREFS_FILE has its earlier value. A second test should check that after an ordinary `using` block, Console.Error is the original writer again.

@@ -1,5 +1,6 @@
 // Test helper: a fresh scene and fresh saved data for each test, played with the host's typed
-// commands; what the host prints is kept for the test to read.
+// commands; what the host prints is kept for the test to read. The console and the saved data
+// setting are put back when the game is disposed, or when its start fails.
 using System;
 using System.IO;
 using System.Linq;
@@ -15,10 +16,14 @@
     readonly string prefs = Path.GetTempFileName();
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
+    readonly TextWriter error = Console.Error;
+    readonly string previousPrefs = Environment.GetEnvironmentVariable("PLAYERPREFS_FILE");
     public Host Host;
 
     /// <summary>
-    /// saved runs before the start, on the fresh saved data.
+    /// saved runs before the start, on the fresh saved data. If saved or the start fails, the
+    /// console and the saved data setting are put back, what was printed is shown, and the failure
+    /// goes on to the test.
     /// </summary>
     public Game(Action saved = null, int seed = 1)
     {
@@ -26,8 +31,17 @@
         Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefs);
         Console.SetOut(output);
         Console.SetError(output);
-        saved?.Invoke();
-        Host = new Host(seed);
+        try
+        {
+            saved?.Invoke();
+            Host = new Host(seed);
+        }
+        catch
+        {
+            Dispose();
+            console.Write(output.ToString());
+            throw;
+        }
     }
 
     /// <summary>
@@ -41,6 +55,8 @@
     public void Dispose()
     {
         Console.SetOut(console);
+        Console.SetError(error);
+        Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", previousPrefs);
         File.Delete(prefs);
     }
 
